A button set to act immediately runs its action as soon as the last awaited condition reports success, even if another condition stopped holding during the wait. Offer an opt-in setting that acts immediately only while the conditions still hold. Existing settings must behave as before.

Today conditionFullfiledAction offers two choices. With NextTap nothing runs when an async condition reports success, and the next tap evaluates everything again through AreFullfilledNow. With Immediate the action runs as soon as start is true. Because the events resume the check from the next condition, a condition that passed before the wait is not consulted again. That wait may be long if the condition shows something first, so the earlier answer can be stale.

Take an AND button with a sync condition first and an async one last. The tap finds the first met and starts the second. While it waits, the first becomes unmet, then the fulfilled event arrives and start is true. Under Immediate, base.OnButtonUp() runs although the first condition no longer holds. Under the new ImmediateRechecked value, AreFullfilledNow returns false and nothing runs. If the first condition still holds and the async one now reads as met, both values run the action.

I prefer a third enum value to a separate bool, since a bool would mean nothing beside NextTap. I also don't want to tighten Immediate itself: the menu and store scenes set it, and an async condition might report success without IsFullfiled turning true afterwards. Such a condition would never get its action through the rechecked mode, so this has to be opt-in. The new value goes last in the enum because serialized scenes probably store the number, and NextTap and Immediate must keep theirs. When the recheck fails I leave the button idle instead of restarting the chain, since a condition that reports success but stays unmet could restart it endlessly. The next tap begins a fresh attempt.

Tests should pin down the stale case and the still-met case for the new value, that Immediate runs the action in both, and that NextTap runs nothing from the event. The opening comment describes only two outcomes, so it needs the third.

@@ -3,7 +3,7 @@
  * combined by AND or OR and tried in order of priority. Conditions that can wait, such as ones
  * that show something first, report back through fulfilled and failed events. Those events restart
  * the check from the next condition. Depending on conditionFullfiledAction, the action then runs
- * at once or waits for the next tap.
+ * at once, runs at once only if the conditions still hold, or waits for the next tap.
  */
 using UnityEngine;
 using Private;
@@ -12,7 +12,10 @@
 public class ConditionalButton : Button {
     public enum ConditionLogicMerger {AND, OR}
     public ButtonCondition[] buttonConditions;
-    public enum ConditionFullfiledAction {NextTap, Immediate}
+    // ImmediateRechecked acts like Immediate, but evaluates all conditions once more before the
+    // action runs, because an earlier one may have stopped holding while a later one was waiting.
+    // New values go last so that the numbers of the existing ones do not change.
+    public enum ConditionFullfiledAction {NextTap, Immediate, ImmediateRechecked}
     public ConditionFullfiledAction conditionFullfiledAction;
     public ConditionLogicMerger logicMerger;
 
@@ -194,8 +197,18 @@
         }
         // With NextTap the action is not run here; the next tap finds the conditions met through
         // AreFullfilledNow.
-        if(start&&conditionFullfiledAction==ConditionFullfiledAction.Immediate) {
-            base.OnButtonUp();
+        if(start) {
+            switch(conditionFullfiledAction) {
+            case ConditionFullfiledAction.Immediate:
+                base.OnButtonUp();
+                break;
+            case ConditionFullfiledAction.ImmediateRechecked:
+                // If a condition no longer holds, the attempt ends here and the next tap starts
+                // a new one.
+                if(this.AreFullfilledNow())
+                    base.OnButtonUp();
+                break;
+            }
         }
     }
 
